Opening the leaderboards or achievements before the game service has connected does not work. The Show methods hand straight to the platform's native screen, so a player who taps the leaderboard or achievements button before sign-in has finished, or after it failed, gets nothing or a platform error. The calling screen also never learns that nothing was shown. Opening either screen should sign the player in first when needed and then show it. The caller should be told whether the screen appeared, so it can tell the player that the game service is unavailable.

Today `ShowLeaderBoardsUI` and `ShowAchievementsUI` are one-liners that call `Social.ShowLeaderboardUI()` and `Social.ShowAchievementsUI()` without any regard for the connection state this class tracks in `IsConnected` and `IsConnecting`. The Social API expects an authenticated local user for those native screens. When the button is pressed early, the result depends on the platform: nothing happens, or an error ends up in the log. Either way, the player is left tapping a button that does nothing. The calling code has no return value or callback, so it cannot explain anything to the player.

A test scene controller elsewhere in the program checks `IsConnected` before doing things. So the expectation that connection comes first already exists, but each caller has to enforce it by hand. It makes more sense for the service to own that rule at the point where the native UI is opened.

The behaviour I want is this. If the service is connected, the screen opens at once, exactly as today. If it is not connected, the request waits for an authentication result, which starts one if none is under way. When the result comes back, the screen is shown on success and skipped on failure. In both cases an optional `Action<bool>` callback receives whether the screen was shown. I add that callback as an optional parameter that defaults to null. Existing calls of `ShowLeaderBoardsUI()` with no arguments keep compiling, and from a connected state they behave identically.

The awkward part is `Connect` itself. Its guard `if (IsConnecting) return;` silently drops the callback of a second caller. So I cannot simply call `Connect` with a callback from the Show methods. If a connect started by the game's startup code is still running, my callback would never fire, and the screen would never open. I don't want to change what `Connect` does with its own callback, since that is a contract other callers may rely on. Instead I keep a small list of pending UI requests on the service. Inside the `Authenticate` completion lambda, after `IsConnecting` and `IsConnected` are updated and the direct callback has run, I flush that list with the same `success` value. The flush lives in the lambda rather than in whoever started the connect. So a pending request is answered no matter who triggered authentication, and the Show path can always call `Connect(null)`. If a connect is already running, that call does nothing because of the existing guard.

I copy the pending list before clearing and iterating it. A request callback could reasonably call a Show method again, for example to retry after a failure. Without the copy, that would modify the list while it is being enumerated. After a successful connect, such a nested call finds `IsConnected` true and shows the screen directly. After a failure, it queues itself and starts a fresh `Connect(null)`, which is a sane retry.

I considered using `ConnectCoroutine` and waiting on it instead. That needs `StartCoroutine`, and I would first have to check that the singleton base is a behaviour that can run coroutines. It would also poll every frame where a completion hook is enough. The queue is simpler and keeps everything inside this class.

Consider two cases. First, the player presses the leaderboard button on the first frame, while authentication from startup is still running. Today, `Social.ShowLeaderboardUI()` runs against an unauthenticated user and nothing useful appears. With the change, the request goes into the queue, `Connect(null)` returns immediately because `IsConnecting` is true, and when `Authenticate` reports `success = true` the leaderboard opens and the callback gets `true`. Second, the player has declined sign-in, so `IsConnected` is false and nothing is connecting. A tap on achievements now starts a new `Authenticate`, which gives the player another chance to sign in. If it reports `false`, no native screen is attempted and the callback receives `false`, so the caller can show its own message.

There are a few edge cases I am leaving alone on purpose. `Disconnect` only sets `IsConnected` to false and invokes its callback. It does not touch pending requests, and those still resolve when the running authentication finishes. That seems right, because the player's tap came before the disconnect. Two taps during one connect open the screen twice, the same as two taps while connected today. I am not adding deduplication on top of behaviour that already exists. The `IsConnected` property is trusted as it is. If the platform has signed the user out behind our back, that is a separate concern from this UI path.

A test should cover four cases. First, a Show call while connected opens the screen synchronously and reports `true`. Second, a Show call while `IsConnecting` is true opens nothing until authentication completes, then opens it and reports `true`. Third, a failed authentication reports `false` and never opens the native screen. Fourth, a Show call made from inside a pending callback does not disturb the flush. Existing `Connect` callers should also still receive exactly one callback with the same value as before.

@@ -21,6 +21,11 @@
 
     Dictionary<string, float> achievementPercentages = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Requests to open a native UI that wait for the connection under way to finish.
+    /// </summary>
+    List<Action<bool>> pendingUIRequests = new List<Action<bool>>();
+
     public bool IsConnecting { get; private set; }
 
     public bool IsConnected { get; private set; }
@@ -38,6 +43,13 @@
             IsConnecting = false;
             IsConnected = success;
             if (callback != null) callback(success);
+
+            var requests = new List<Action<bool>>(pendingUIRequests);
+            pendingUIRequests.Clear();
+            foreach (var request in requests)
+            {
+                request(success);
+            }
         });
     }
 
@@ -56,14 +68,20 @@
         if (callback != null) callback();
     }
 
-    public void ShowLeaderBoardsUI()
+    /// <summary>
+    /// Shows the leaderboards, connecting first if needed. The callback tells whether they were shown.
+    /// </summary>
+    public void ShowLeaderBoardsUI(Action<bool> callback = null)
     {
-        Social.ShowLeaderboardUI();
+        ShowUIWhenConnected(Social.ShowLeaderboardUI, callback);
     }
 
-    public void ShowAchievementsUI()
+    /// <summary>
+    /// Shows the achievements, connecting first if needed. The callback tells whether they were shown.
+    /// </summary>
+    public void ShowAchievementsUI(Action<bool> callback = null)
     {
-        Social.ShowAchievementsUI();
+        ShowUIWhenConnected(Social.ShowAchievementsUI, callback);
     }
 
     public void SubmitScore(string leaderBoardId, int score, Action<SubmitScoreResult> callback)
@@ -87,4 +105,25 @@
             if (callback != null) callback(success);
         });
     }
+
+    /// <summary>
+    /// Shows a native UI at once when connected; otherwise waits for a connection, starting one
+    /// if none is under way, and shows it only if the connection succeeds.
+    /// </summary>
+    void ShowUIWhenConnected(Action showUI, Action<bool> callback)
+    {
+        if (IsConnected)
+        {
+            showUI();
+            if (callback != null) callback(true);
+            return;
+        }
+
+        pendingUIRequests.Add(success =>
+        {
+            if (success) showUI();
+            if (callback != null) callback(success);
+        });
+        Connect(null);
+    }
 }
